A rejected Word Open XML request says too little to act on. An invalid action in a batch gives no hint which action was at fault, and a bad text field reads the same whether it is not a string or too long. Errors should say which and why, so the sender can correct the request.

A batch may carry up to 100 actions, and the loop parses them in order. When one of them is invalid, the OfficeComException leaves the loop exactly as it was raised, with nothing about the position of the action. A sender with forty similar actions learns that something is wrong, but not where. GetText has a similar gap: one condition covers both a value that is not a string and a string longer than maximum, and both produce the same sentence naming only the key.

For the batch, the loop is the only place that knows the position, so I catch OfficeComException there and rethrow the same type with the position in front of the message. Passing an index down into Parse would burden a path that also has to serve single requests. I count from 1, since the message is for someone reading a list, and I catch only OfficeComException so that anything unexpected still surfaces unchanged. The conversion through GetObject belongs inside the same guard, because an entry of the wrong shape is just as hard to locate.

In GetText I split the condition in two and keep the existing opening words, so anything that looks for that opening still finds it. If the third action has a number under text, the message today is "Invalid text field: text."; it becomes "Batch action 3: Invalid text field: text. A string is required." With a maximum of 16384, a path of 16385 characters gives "Invalid text field: path." now, and afterwards the message adds that it has 16385 characters but at most 16384 are allowed.

What is accepted does not move: a null value still fails the string check, and text of exactly maximum length still passes. The first invalid action still stops the batch. TryCreate hands its callers an error string, so the longer wording probably reaches the sender directly. Tests should pin the position for a failure that is not in the first action, both text messages, and the boundary at maximum.

@@ -99,9 +99,19 @@
                 {
                     throw new OfficeComException("A batch requires between 1 and 100 actions.");
                 }
-                foreach (object value in actions)
+                for (int index = 0; index < actions.Length; index++)
                 {
-                    Actions.Add(Parse(OfficeComJson.GetObject(value), false));
+                    // The message gains the action's position, counted from 1, so the sender can
+                    // tell which entry to correct.
+                    try
+                    {
+                        Actions.Add(Parse(OfficeComJson.GetObject(actions[index]), false));
+                    }
+                    catch (OfficeComException ex)
+                    {
+                        throw new OfficeComException(
+                            "Batch action " + (index + 1) + ": " + ex.Message);
+                    }
                 }
             }
             // Presence check for the keys GetRequiredFields names; for query that is handle, part
@@ -274,9 +284,14 @@
                 return "";
             }
             string text = value as string;
-            if (text == null || text.Length > maximum)
-            {
-                throw new OfficeComException("Invalid text field: " + key + ".");
+            if (text == null)
+            {
+                throw new OfficeComException("Invalid text field: " + key + ". A string is required.");
+            }
+            if (text.Length > maximum)
+            {
+                throw new OfficeComException("Invalid text field: " + key + ". It has "
+                    + text.Length + " characters, but at most " + maximum + " are allowed.");
             }
             return text;
         }
